The jumplist setup window forgets everything when it closes. Each Create rebuilds the taskbar jumplist from scratch, using only the items added since the window was opened. So reopening the window to add one more shortcut and clicking Create silently drops every shortcut made earlier. The categories have to be typed in again as well. The window should remember the items behind the current jumplist between sessions. When it opens again, those items and their categories should be back, so a new Create keeps the old entries and adds the new ones.

Today the window keeps its items in six parallel lists: `listItemPath`, `listItemName`, `listItemToCat`, `listItemIcon`, `listItemArg` and `listItemIsFolder`. They are field initialisers, so they start empty every time a `JumplistSetup` is constructed. Each Add button appends one entry to each list. Each Create button then makes a `new JumpList()`, fills it from those lists and calls `Apply`, and that replaces whatever the taskbar showed before. Nothing is ever written anywhere, so the lists only live as long as the window.

That leads to a concrete loss. In one session a user adds `C:\Tools\a.exe` named "a" in category "Tools" and clicks Create, and the taskbar shows one task. Later the user opens the window again, re-creates the "Tools" category, adds the folder `D:\Docs` and clicks Create. `listItemPath` now holds only `D:\Docs`, so the applied list has a single explorer task and "a" is gone. The user would have to remember and re-enter every earlier item to keep it.

I want the items that went into the last applied jumplist saved beside the executable, the same place `StartOnClick.txt` lives. When the window loads, they should come back. With that in place, the second session in the example starts with "a" already stored and "Tools" already in the category box. The second Create then applies two tasks: `a.exe` and explorer.exe with the argument `D:\Docs`.

I save on Create, not on Add. The file should mirror what is actually on the taskbar. Items added but never created should not reappear next time as if they had been applied. So the save goes right after `jList.Apply()` and the status message.

There are two Create handlers whose bodies are copies of each other, down to the explorer.exe branch. Adding the save call to both would make a third place that has to stay in step. I fold both bodies into one shared method that builds, applies and saves, and each button handler just calls it. The Adv summary already says it "Produces the same jumplist as btnJumpCreate_Click", and that becomes literally true.

Persisting six parallel lists by index would mean writing and reading six lists in step, and a short line in the file could leave them different lengths. The `ForEach` loop with a manual `itemIndex` counter is already the awkward result of that layout. I replace the six lists with one list of a small private nested class. Its fields are the item path, name, category, icon, argument and folder flag, and each Add builds one instance. The class is private and the lists were private, so nothing outside the window depends on them. I name the path field `ItemPath`, not `Path`, so that inside the window `Path` still plainly means `System.IO.Path`.

The icon and argument handling does not change. The simple tab records explorer's path as the icon for a folder, or the program's own file otherwise, with an empty argument. The advanced tab records its icon box and argument box as typed. The shared builder keeps the same branches: an application task gets its own path and argument, and a folder task runs explorer.exe from the Windows directory with the folder path as argument. Both branches used the recorded icon, so I set `IconResourcePath` once after the branch.

For the file format I write plain text, one line per item, with the six fields separated by tabs. The folder flag is stored as "1" or "0". A tab cannot appear in a Windows path. A name or argument could still pick one up from a paste, and a line break would split a line. So the writer replaces tab, carriage return and line feed inside a field with a space. Items in memory are untouched, so the jumplist just applied still uses the exact text. Only a later reload sees the cleaned form. `StreamWriter` with a path overwrites the file, so each Create fully replaces it. Creating with no items writes an empty file, and the next load finds nothing.

On load, `File.ReadAllLines` reads the file and each line is split on the tab. Any line without exactly six fields is skipped, and that includes a blank trailing line, since splitting an empty string gives one field. A missing file simply means an empty start, which matches today's behaviour for a first run. I follow the file's style and add no try/catch, the same as the StartOnClick handlers around `File.Delete` and `StreamWriter`.

Categories need care. Loaded items reference category names that the new session's `listJumpCat` does not hold. Without them, the combo boxes would not offer the category of items already on the taskbar. So for each loaded item I add its category to `listJumpCat` and `comboMyCat` if the name is not already there. Each name then appears once even when many items share it. The newest one is selected, just as `btnAddCat_Click` does. If any category exists I also enable `btnDoneCat`, because `btnAddCat_Click` is otherwise the only place that enables it.

I deliberately do not enable the two item tabs on load. The flow stays the same: the user may add more categories and then clicks Done. `btnDoneCat_Click` binds `listJumpCat`, now holding the restored names first, to both tabs' boxes. The doc comment on `listJumpCat` says the names are "in the order they were added", which is no longer the whole story. I update it to say that restored names come first. The header comment described the parallel lists and a Create that only applies. I rewrite both parts so they describe the single item list, the save and the reload.

Loading hooks into `Window_Loaded`, after the StartOnClick status label is set. The controls exist by then, and the log box can report how many items came back with a hint to click Done. The only outside use of this window is a plain `new JumplistSetup()`, so the constructor and the public surface stay the same.

Some things do not change. Add still needs name, path and category on the simple tab, plus an icon on the advanced tab. The log messages on Add and Create keep their exact text, and one new line reports the save count. StartOnClick handling is untouched. The stored file is new, so no existing saved data changes meaning.

A test should cover several cases. Creating with the "a.exe" application and the `D:\Docs` folder, then constructing a fresh window, should give two items with their icons, arguments and flags intact and a single "Tools" entry in the category box. A name containing a tab should come back with a space in its place. A hand-edited line with five fields should be ignored rather than shifting the other items. A window opened with no file should behave exactly as it does today.

@@ -2,9 +2,11 @@
  * Setup window that collects jumplist categories and items, writes them to the Windows taskbar
  * jumplist, and turns the StartOnClick launch file on or off. Categories are gathered first;
  * clicking Done binds them to the category boxes of the simple and advanced tabs and enables both
- * tabs. Each Add on either tab appends one entry to every parallel item list, so index i in all of
- * them describes the same item. Either Create button then builds a fresh JumpList from every
- * stored item of both tabs and applies it. The StartOnClick buttons create or delete the text file
+ * tabs. Each Add on either tab appends one item holding its path, name, category, icon, argument
+ * and folder flag. Either Create button then builds a fresh JumpList from every stored item of
+ * both tabs, applies it and saves the items to JumplistItems.txt beside the executable. When the
+ * window opens it reloads that file, so the items and their categories carry over to the next
+ * session and a new Create keeps them. The StartOnClick buttons create or delete the text file
  * that App reads at startup.
  */
 using System;
@@ -21,25 +23,31 @@
     public partial class JumplistSetup : Window
     {
         /// <summary>
-        /// Category names in the order they were added; bound to both tabs' category boxes by
-        /// btnDoneCat_Click. Duplicate names are not rejected.
+        /// Category names: first those of the items loaded from the saved items file, each once,
+        /// then the ones added in this session in add order; bound to both tabs' category boxes by
+        /// btnDoneCat_Click. Duplicate names added by the user are not rejected.
         /// </summary>
         private List<string> listJumpCat = new List<string>();
-        /// <summary>
-        /// Six parallel lists, one entry per added item in add order: path, name, category, icon,
-        /// argument and folder flag. Both Create buttons index them together, so each Add must
-        /// append to every one of them.
-        /// </summary>
-        private List<string> listItemPath = new List<string>();
-        private List<string> listItemName = new List<string>();
-        private List<string> listItemToCat = new List<string>();
-        /// <summary>
-        /// Both Add buttons also append an icon and an argument; the simple tab gives the icon that
-        /// btnJumpCreate_Click uses and an empty argument, so these two lists hold one entry per item.
-        /// </summary>
-        private List<string> listItemIcon = new List<string>();
-        private List<string> listItemArg = new List<string>();
-        private List<bool> listItemIsFolder = new List<bool>();
+
+        /// <summary>
+        /// One jumplist item as stored by either Add button and by the saved items file.
+        /// </summary>
+        private class JumpItemEntry
+        {
+            public string ItemPath;
+            public string Name;
+            public string Category;
+            // The simple tab gives the program's own file, or explorer's for a folder.
+            public string Icon;
+            // The simple tab gives an empty argument.
+            public string Argument;
+            public bool IsFolder;
+        }
+
+        /// <summary>
+        /// All items in add order, loaded ones first; both Create buttons build the jumplist from it.
+        /// </summary>
+        private List<JumpItemEntry> listItems = new List<JumpItemEntry>();
 
         public JumplistSetup()
         {
@@ -61,7 +69,7 @@
 
         /// <summary>
         /// The label reflects whether StartOnClick.txt exists beside the executable, the same file
-        /// App.Application_Startup looks for.
+        /// App.Application_Startup looks for. The items saved by the last Create are loaded too.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -71,6 +79,8 @@
                 {lblStartOnClickStatus.Content = "Status: Enabled";}
             else
                 {lblStartOnClickStatus.Content = "Status: Disabled";}
+
+            LoadItems();
         }
 
 
@@ -172,13 +182,16 @@
             if (tbxJumpItemName.Text != "" && tbxJumpItemPath.Text != "" && jCat != "")
             {
 
-                listItemName.Add(tbxJumpItemName.Text);
-                listItemPath.Add(tbxJumpItemPath.Text);
-                listItemToCat.Add(jCat);
-                listItemIsFolder.Add(checkBoxJumpFolder.IsChecked == true);
-                // The program's own file, or explorer's for a folder, gives the icon.
-                listItemIcon.Add(checkBoxJumpFolder.IsChecked == true ? Environment.GetFolderPath(Environment.SpecialFolder.Windows) + "\\explorer.exe" : tbxJumpItemPath.Text);
-                listItemArg.Add("");
+                listItems.Add(new JumpItemEntry
+                {
+                    ItemPath = tbxJumpItemPath.Text,
+                    Name = tbxJumpItemName.Text,
+                    Category = jCat,
+                    // The program's own file, or explorer's for a folder, gives the icon.
+                    Icon = checkBoxJumpFolder.IsChecked == true ? Environment.GetFolderPath(Environment.SpecialFolder.Windows) + "\\explorer.exe" : tbxJumpItemPath.Text,
+                    Argument = "",
+                    IsFolder = checkBoxJumpFolder.IsChecked == true
+                });
 
 
                 SetStatusLog("Jumplist item has been added:");
@@ -201,56 +214,13 @@
 
 
         /// <summary>
-        /// Builds a new jumplist from all stored items, including those added on the advanced tab,
-        /// and attaches it to the running application; Apply then hands it to the taskbar,
-        /// replacing the list that was there.
+        /// Builds a new jumplist from all stored items, including those added on the advanced tab
+        /// and those loaded from the saved items file, and applies it, replacing the list that was
+        /// there. The items are then saved for the next session.
         /// </summary>
         private void btnJumpCreate_Click(object sender, RoutedEventArgs e)
         {
-            var jList = new JumpList();
-            JumpList.SetJumpList(Application.Current, jList);
-
-
-            // Counts alongside ForEach so the same index reads the name, category, folder flag,
-            // icon and argument that belong to itemP.
-            int itemIndex = 0;
-
-            //create loop
-            listItemPath.ForEach(delegate(String itemP) 
-            {
-                var jTask = new JumpTask();
-                // The item name serves as both the visible title and the tooltip text.
-                jTask.Title = jTask.Description = listItemName[itemIndex];
-                jTask.CustomCategory = listItemToCat[itemIndex];
-
-                if (listItemIsFolder[itemIndex] == false) //application
-                {
-                    jTask.ApplicationPath = itemP;
-                    jTask.Arguments = listItemArg[itemIndex];
-                    // The icon recorded when the item was added; the simple tab records the
-                    // program's own file.
-                    jTask.IconResourcePath = listItemIcon[itemIndex];
-                }
-                else //folder
-                {
-                    // Folders open through explorer.exe in the Windows directory, with the folder
-                    // path as its argument and the recorded icon (explorer's for the simple tab).
-                    string path = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
-                    path += "\\explorer.exe";
-
-                    jTask.ApplicationPath = path;
-                    jTask.Arguments = itemP;
-                    jTask.IconResourcePath = listItemIcon[itemIndex];
-                }
-
-                // For example, an application followed by the folder D:\Docs gives two tasks, the
-                // second running explorer.exe with the argument D:\Docs.
-                jList.JumpItems.Add(jTask);
-                itemIndex += 1;
-            });
-
-            jList.Apply();
-            SetStatusLog("Jumplist has been created!");
+            CreateJumpList();
         }
 
 
@@ -334,14 +304,17 @@
             if (tbxAdvItemName.Text != "" && tbxAdvItemPath.Text != "" && jCat != "" && tbxAdvItemIcon.Text != "")
             {
 
-                listItemName.Add(tbxAdvItemName.Text);
-                listItemPath.Add(tbxAdvItemPath.Text);
-                listItemToCat.Add(jCat);
-                listItemIcon.Add(tbxAdvItemIcon.Text);
-                // For a folder item this argument is stored but not used; the Create buttons pass
-                // the folder path as explorer's argument instead.
-                listItemArg.Add(tbxAdvAppArg.Text);
-                listItemIsFolder.Add(checkBoxAdvFolder.IsChecked == true);
+                listItems.Add(new JumpItemEntry
+                {
+                    ItemPath = tbxAdvItemPath.Text,
+                    Name = tbxAdvItemName.Text,
+                    Category = jCat,
+                    Icon = tbxAdvItemIcon.Text,
+                    // For a folder item this argument is stored but not used; the Create buttons
+                    // pass the folder path as explorer's argument instead.
+                    Argument = tbxAdvAppArg.Text,
+                    IsFolder = checkBoxAdvFolder.IsChecked == true
+                });
 
 
                 SetStatusLog("Jumplist item has been added:");
@@ -370,43 +343,144 @@
         /// </summary>
         private void btnAdvCreate_Click(object sender, RoutedEventArgs e)
         {
+            CreateJumpList();
+        }
+
+
+        /// <summary>
+        /// Shared by both Create buttons. Each stored item becomes one task in add order and the
+        /// new list is attached to the running application and applied; afterwards the items are
+        /// written to the saved items file.
+        /// </summary>
+        private void CreateJumpList()
+        {
             var jList = new JumpList();
             JumpList.SetJumpList(Application.Current, jList);
 
-
-            int itemIndex = 0;
-
             //create loop
-            listItemPath.ForEach(delegate(String itemP) 
+            foreach (JumpItemEntry item in listItems)
             {
                 var jTask = new JumpTask();
-                jTask.Title = jTask.Description = listItemName[itemIndex];
-
-                jTask.CustomCategory = listItemToCat[itemIndex];
-
-                if (listItemIsFolder[itemIndex] == false) //application
-                {
-                    jTask.ApplicationPath = itemP;
-                    jTask.Arguments = listItemArg[itemIndex];
-                    jTask.IconResourcePath = listItemIcon[itemIndex];
+                // The item name serves as both the visible title and the tooltip text.
+                jTask.Title = jTask.Description = item.Name;
+                jTask.CustomCategory = item.Category;
+
+                if (item.IsFolder == false) //application
+                {
+                    jTask.ApplicationPath = item.ItemPath;
+                    jTask.Arguments = item.Argument;
                 }
                 else //folder
                 {
+                    // Folders open through explorer.exe in the Windows directory with the folder
+                    // path as its argument; the folder D:\Docs gives explorer.exe D:\Docs.
                     string path = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
                     path += "\\explorer.exe";
 
                     jTask.ApplicationPath = path;
-                    jTask.Arguments = itemP;
-                    jTask.IconResourcePath = listItemIcon[itemIndex];
-                }
-
+                    jTask.Arguments = item.ItemPath;
+                }
+
+                // The icon recorded when the item was added.
+                jTask.IconResourcePath = item.Icon;
 
                 jList.JumpItems.Add(jTask);
-                itemIndex += 1;
-            });
+            }
 
             jList.Apply();
             SetStatusLog("Jumplist has been created!");
+
+            SaveItems();
+        }
+
+        /// <summary>
+        /// The saved items file lies beside the executable, like StartOnClick.txt.
+        /// </summary>
+        private string GetItemsFilePath()
+        {
+            return Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) + "\\JumplistItems.txt";
+        }
+
+        /// <summary>
+        /// Tabs and line breaks inside a field become spaces, so every saved line keeps six fields.
+        /// </summary>
+        private string CleanField(string s)
+        {
+            return s.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
+        }
+
+        /// <summary>
+        /// Replaces the saved items file with one line per item: path, name, category, icon,
+        /// argument and folder flag ("1" or "0"), separated by tabs.
+        /// </summary>
+        private void SaveItems()
+        {
+            using (StreamWriter s = new StreamWriter(GetItemsFilePath()))
+            {
+                foreach (JumpItemEntry item in listItems)
+                {
+                    s.WriteLine(CleanField(item.ItemPath) + "\t" +
+                                CleanField(item.Name) + "\t" +
+                                CleanField(item.Category) + "\t" +
+                                CleanField(item.Icon) + "\t" +
+                                CleanField(item.Argument) + "\t" +
+                                (item.IsFolder ? "1" : "0"));
+                }
+            }
+
+            SetStatusLog("Jumplist items have been saved: " + listItems.Count);
+        }
+
+        /// <summary>
+        /// Reads the saved items file, if any, back into the item list. Lines without exactly six
+        /// fields are skipped. The category of every loaded item is offered again, each name once,
+        /// and the Done button is enabled once a category exists.
+        /// </summary>
+        private void LoadItems()
+        {
+            string fp = GetItemsFilePath();
+
+            if (!File.Exists(fp))
+                {return;}
+
+            int loaded = 0;
+
+            foreach (string line in File.ReadAllLines(fp))
+            {
+                string[] fields = line.Split('\t');
+
+                if (fields.Length != 6)
+                    {continue;}
+
+                JumpItemEntry item = new JumpItemEntry();
+                item.ItemPath = fields[0];
+                item.Name = fields[1];
+                item.Category = fields[2];
+                item.Icon = fields[3];
+                item.Argument = fields[4];
+                item.IsFolder = fields[5] == "1";
+
+                listItems.Add(item);
+                loaded += 1;
+
+                if (!listJumpCat.Contains(item.Category))
+                {
+                    comboMyCat.Items.Add(item.Category);
+                    listJumpCat.Add(item.Category);
+                }
+            }
+
+            if (listJumpCat.Count > 0)
+            {
+                comboMyCat.SelectedIndex = comboMyCat.Items.Count -1;
+                if (btnDoneCat.IsEnabled == false) { btnDoneCat.IsEnabled = true; }
+            }
+
+            if (loaded > 0)
+            {
+                SetStatusLog("Saved jumplist items were loaded: " + loaded);
+                SetStatusLog("Click Done to continue, or add more categories first");
+            }
         }
 
 
